IsEmbedded reports any ENU or SPM voice as embedded if its name merely begins with an embedded voice's name, so "Tomas (M)" or "Ava Premium (F)" would pass as voices that ship with the device. The comparison also depends on the current culture. A voice should count as embedded only when its whole name matches, in the same way on every machine, with or without the (F) or (M) marker. The embedded voices should also not be spelled separately for the check and for the language table, where a rename can miss one. The table's contents and order must stay as they are.

IsEmbedded answers one question: given a language code and a voice name, is that voice embedded? Today it does so with two hard-coded branches. For ENU it asks whether the name starts with "Ava", "Samantha" or "Tom", and for SPM whether it starts with "Juan" or "Paulina". Everything else ends in false.

The prefix test is there for a reason. Voices in the table carry a gender marker, as in "Ava (F)", and a prefix lets the check skip it. But a prefix skips everything else that follows as well. The check really means "this name, whatever the marker", and what it says is "any name that opens with these letters".

For the voices in the ENU and SPM rows the answers are right at present. None of the other ENU names there begins with "Ava", "Samantha" or "Tom", and "Angelica (F)" does not begin with either SPM prefix. So the fault shows on names outside those rows, and it would show on a row as soon as somebody adds a voice with an unlucky opening. That is an easy thing to do in a table meant to grow, and nothing in the row would hint at the effect.

Take ENU with "Tomas (M)". Under the present lines StartsWith("Tom") is true, so the method returns true. Under the new lines the marker comes off, leaving "Tomas", which is compared whole with "Ava", "Samantha" and "Tom" and equals none of them, so the result is false. With "Tom (M)" the present lines return true through the same prefix, and the new lines reduce the name to "Tom", find the match and return true too.

There is a second, quieter weakness in the same expressions. StartsWith with only a string argument uses the current culture's comparison rules. Those rules can ignore certain characters, a soft hyphen for example, so a name with one inside "Ava" can still pass, and in principle the answer depends on how the machine is set up. Voice names here are identifiers and not text to be sorted or searched for a reader, so an ordinal comparison is the right one.

The cheapest repair would be to add the marker to each prefix, testing for "Ava (F)" and so on, or to compare with the table's strings directly. I don't want that, because a bare "Ava" is accepted today and some caller probably passes names without the marker. Instead I strip a trailing (F) or (M) from both sides and compare what is left. Trailing spaces are trimmed before and after that step, so "Ava " and "Ava (F) " still come out true as they do now.

Stripping either marker also means that "Ava (M)" stays true, since the marker is never compared. I considered making a wrong marker fail, but it would be a new rule that nobody has asked for, and it would need an exception for the bare name. The marker is a label for people, and the check keeps treating it that way. What does change is that a name with any other tail, such as "Ava Premium (F)", is no longer embedded, which is the point of the work.

The other half of the problem is that the embedded names are written twice, once in the language rows and once, shortened, in the branches. If "Paulina (F)" were respelled in its SPM row, the check would go on looking for the old spelling and silently answer false. I give each of the five embedded voices one private constant and use it both in its row and in a small list of embedded voices per language. A rename then reaches both places through the compiler.

Another way would be to derive the embedded list from LanguageToVoice itself, say with an extra mark inside the strings or a richer element type. Both would disturb a public member. Voice's constructor reads LanguageToVoice[Language][0] as its VoiceName, so the type has to stay a list of strings, and an extra mark would leak into the default name. Constants leave the strings, their order and the type exactly as they are: entry 0 for ENU is still "Ava (F)", and entry 0 for SPM is still "Angelica (F)".

The constants do not settle everything. Which voices are embedded is still a decision somebody makes by hand, and a voice could be taken out of a language row while remaining in the embedded list. The header comment says today that the check and the table are kept in step only by hand, which becomes too strong, so I reword it to say what is shared and what is still manual. The comment on the table also gains a sentence telling the next person to use the constants for embedded voices.

The edges around null need care, because they are current behaviour and not part of the complaint. A null language returns false now. A dictionary lookup with a null key would throw, so I test for null before the lookup. A null voice throws a NullReferenceException today only when the language is ENU or SPM, and returns false otherwise. Since the voice is touched only after the language has been found in the embedded list, both outcomes hold. Language codes stay case-sensitive as well, so "enu" is still false.

The cost is trivial: at most three short comparisons for a language with embedded voices, and a single lookup for any other. I could store the embedded names already stripped to avoid repeating that work, but then the list would need different strings from the row, and the shared constant is worth more than the few characters saved. I also declare the out variable separately, so the code does not depend on newer language syntax.

Tests should pin down that the five embedded voices return true both with and without their marker, and that "Allison (F)" and "Angelica (F)" return false. They should cover the near misses, "Tomas (M)" and "Ava Premium (F)" for ENU, and an embedded name under the wrong language, such as "Juan (M)" with ENU. Null language, null voice under ENU and null voice under another code deserve one case each. A last check that the ENU and SPM rows hold the same strings in the same order would guard the default voice.

@@ -1,8 +1,9 @@
 /*
  * Supplies voice configuration constants: the 0 to 100 range for a starting volume, a table from
  * three-letter language codes to ordered lists of voice names, and IsEmbedded, which decides from
- * a language code and a voice name whether that voice is embedded. IsEmbedded never reads the
- * table, so the two are kept in step only by hand. Voice's constructor takes entry 0 of a
+ * a language code and a voice name whether that voice is embedded. Each embedded voice is spelled
+ * once, as a constant shared by the table and by the list IsEmbedded reads, so a rename reaches
+ * both; which voices are embedded is still kept by hand. Voice's constructor takes entry 0 of a
  * language's list as its default, so ENU yields "Ava (F)". Indexer lookups are ordinal and
  * case-sensitive, so a missing or differently cased code such as "enu" throws
  * KeyNotFoundException.
@@ -18,6 +19,17 @@
     public static class VoiceConstants
     {
        
+        #region Embedded Voice Names
+
+        // Used both in LanguageToVoice and in EmbeddedVoices, so that the two share one spelling.
+        private const string AvaVoice = "Ava (F)";
+        private const string SamanthaVoice = "Samantha (F)";
+        private const string TomVoice = "Tom (M)";
+        private const string JuanVoice = "Juan (M)";
+        private const string PaulinaVoice = "Paulina (F)";
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -33,6 +45,7 @@
         /// <summary>
         /// List of languages/voices.
         /// For each entry add (F) afer female voices and (M) after male voices.
+        /// Embedded voices are entered through their constants, which EmbeddedVoices uses too.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> LanguageToVoice =
         new Dictionary<string, IReadOnlyList<string>>
@@ -55,7 +68,7 @@
             {"ENE", new List<string> { "Moira (F)" }},
             {"ENS", new List<string> { "Fiona (F)" }},
             {"ENZ", new List<string> { "Tessa (F)" }},
-            {"ENU", new List<string> { "Ava (F)", "Allison (F)", "Samantha (F)", "Susan (F)", "Zoe (F)", "Tom (M)", "Nathan (M)" }},            
+            {"ENU", new List<string> { AvaVoice, "Allison (F)", SamanthaVoice, "Susan (F)", "Zoe (F)", TomVoice, "Nathan (M)" }},
             {"FIF", new List<string> { "Satu (F)", "Onni (M)" }},
             {"FRC", new List<string> { "Amelie (F)", "Chantal (F)", "Nicolas (M)" }},
             {"FRF", new List<string> { "Audrey (F)", "Thomas (M)", "Aurelie (F)" }},
@@ -84,7 +97,7 @@
             {"SPA", new List<string> { "Diego (M)" }},
             {"SPL", new List<string> { "Francisca" }},
             {"SPC", new List<string> { "Soledad (F)", "Carlos  (M)"}},
-            {"SPM", new List<string> { "Angelica (F)", "Paulina (F)", "Juan (M)"}},
+            {"SPM", new List<string> { "Angelica (F)", PaulinaVoice, JuanVoice }},
             {"SPE", new List<string> { "Marisol (F)", "Monica (F)", "Jorge (M)" }},
             {"SWS", new List<string> { "Alva (F)", "Klara (F)", "Oskar (M)" }},
             {"TAI", new List<string> { "Vani" }},
@@ -96,38 +109,74 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Gender markers that may follow a voice name.
+        /// </summary>
+        private static readonly string[] GenderMarkers = { "(F)", "(M)" };
+
+        /// <summary>
+        /// List of languages/embedded voices. Languages without embedded voices have no entry.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> EmbeddedVoices =
+        new Dictionary<string, IReadOnlyList<string>>
+        {
+            {"ENU", new List<string> { AvaVoice, SamanthaVoice, TomVoice }}, // English
+            {"SPM", new List<string> { JuanVoice, PaulinaVoice }}, // Spanish
+        };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Returns an indication for embedded voices.
+        /// The voice may be given with or without its (F) or (M) marker.
         /// </summary>
         public static bool IsEmbedded(string language, string voice)
         {
-            // Codes are compared exactly and case-sensitively; a null language matches neither
-            // branch and ends in false.
-            if (language == "ENU") // English
+            // Codes are compared exactly and case-sensitively; a null language, or one without
+            // embedded voices, ends in false before the voice is looked at.
+            IReadOnlyList<string> embeddedVoices;
+            if (language == null || !EmbeddedVoices.TryGetValue(language, out embeddedVoices))
             {
-                // Prefix matching ignores the gender suffix, so "Ava (F)" and "Samantha (F)" pass
-                // while "Allison (F)" does not; StartsWith here is culture-sensitive, and a null
-                // voice throws only when the language is ENU or SPM.
-                if (voice.StartsWith("Ava") || voice.StartsWith("Samantha") || voice.StartsWith("Tom"))
-                {
-                    return true;
-                }
+                return false;
             }
-            if (language == "SPM") // Spanish
+
+            // A null voice throws here, so only for a language that has embedded voices.
+            string name = RemoveGenderMarker(voice);
+            foreach (string embeddedVoice in embeddedVoices)
             {
-                // For SPM, "Juan (M)" and "Paulina (F)" count as embedded, while "Angelica (F)"
-                // falls through.
-                if (voice.StartsWith("Juan") || voice.StartsWith("Paulina"))
+                // The whole name has to match: "Tom" and "Tom (M)" pass, "Tomas (M)" does not.
+                if (string.Equals(name, RemoveGenderMarker(embeddedVoice), StringComparison.Ordinal))
                 {
                     return true;
                 }
             }
 
-            // Reached by every other language, including codes listed in LanguageToVoice, and by
-            // any ENU or SPM voice that no prefix matched.
             return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the voice name without its gender marker and without trailing spaces.
+        /// </summary>
+        private static string RemoveGenderMarker(string voice)
+        {
+            string name = voice.TrimEnd();
+            foreach (string marker in GenderMarkers)
+            {
+                if (name.EndsWith(marker, StringComparison.Ordinal))
+                {
+                    return name.Substring(0, name.Length - marker.Length).TrimEnd();
+                }
+            }
+
+            return name;
         }
 
         #endregion
